The schema tracker is meant to answer which table schema applied at a given LSN, but nothing lets the engine hand it an earlier schema, so every lookup returns the current one. Old log records are then read against the wrong columns after a table change. We want to register an earlier schema with the last LSN it covers, in any order, and to retire the current schema in favour of a newer one at a given LSN. Repeating a boundary must not pile up entries. Trackers without history, and plain setting of the current schema, keep behaving as today.

GetSchemaAt is the heart of this class, and today it cannot do its job. It looks at the version list only when hasSchemaHistory is true, and that field starts false. The field and the list are both private, and the class offers no operation through which a caller that knows an older schema could fill the one or turn on the other. The lookup is written, but there is no way in.

The effect is quiet. Say a table has schema A up to LSN 20, B up to LSN 40, and C now, treating LSNs as plain ordered numbers. Asking for LSN 10 under the present lines skips the whole loop and returns C. Nothing fails at that point; the caller simply gets a column layout that did not exist when the record was written, and probably decodes the row wrongly from there.

The smallest remedy would be a method that appends to the list and sets the flag. That is not enough, because the present loop takes the first version whose validUntil is not below the requested LSN. That is only right when the list is ascending. If B with end 40 is appended first and A with end 20 second, a lookup at 10 stops at B, and A can never be returned for any LSN.

I cannot count on callers to supply versions in ascending order. A log tool may well walk backwards from the present state, which would discover B before A, and another path may read forwards. So the class itself should own the ordering. I make the list ascending by validUntil at all times, with no two entries sharing an end, and state that next to the field where the next reader will look for it.

With that invariant, reading and inserting ask the same question: what is the first version that still covers this LSN? I put it into one private helper, FindVersionIndex, which returns the list's count when the LSN lies past every version. GetSchemaAt uses the index to read, and AddSchemaVersion uses it as the insertion point. The order can then never be understood one way when writing and another way when reading.

Because the list is sorted, the helper can halve the interval instead of scanning. I do not claim that speed is the reason, since a table rarely has many versions; but lookups probably happen per log record, and the loop is short enough to carry. An alternative is SortedList, but it would need LogSequenceNumber to be IComparable or a separate comparer. The code here only shows me the greater-than and equality operators, so I stay with those two.

The boundary rule must survive unchanged. Today a version wins when currentLsn is not greater than validUntil, so the end is inclusive. I move that comparison into a Covers method on SchemaVersion and say so beside the field. With A ending at 20 and B at 40, LSN 20 gives A, 21 gives B, 40 gives B and 41 gives C. The fallback to the current schema past the last version remains as it is.

hasSchemaHistory then has nothing left to say. An empty list makes the helper return 0, which equals the count, and GetSchemaAt falls through to the current schema, exactly what the false flag produces now. Keeping the flag would mean two pieces of state that have to agree, so I drop it. The header comment speaks of history being off, and that wording has to go with it.

Registering a version whose end is already present needs a decision. Inserting a second entry would leave one of them unreachable, and rereading the same stretch of log would make the list grow. I let the later registration replace the schema of the existing entry. If A is registered up to 20 and then A2 up to 20, the list holds one entry and LSN 20 answers A2. Equality is tested only against the entry the helper found, which is enough in a sorted list.

The forward direction deserves its own operation. When a reader meets a table change, the current schema becomes an old one and a new one takes its place. Leaving that to two calls invites a caller to set the new schema first and then record the wrong one. SupersedeCurrentSchema does both in the right order. SetCurrentSchema keeps its behaviour: it only replaces the field and leaves the recorded versions alone, which I note in a comment because the difference now matters.

Superseding has an awkward case, which is an LSN at or below the end of an already recorded version. The current schema is by definition what applies after the last version, so it covers no LSN up to that point and has nothing to contribute. Recording it anyway would overwrite or split an older entry. I therefore record it only when the LSN is past every version, and replace the current schema in either case. Throwing would be the other choice, but it would make a harmless second pass fail.

That choice makes a replay settle correctly. Starting from A, superseding with B at 20 and C at 40 yields A up to 20, B up to 40 and current C. Feeding the same two changes again finds 20 and 40 already covered, so the list stays as it is, while the current schema goes to B and then back to C. In the middle of such a second pass a lookup at 41 answers B for a moment, which I accept since it mirrors the state of the pass.

The other edge is a tracker whose current schema has not been set yet, since the field starts as null. Recording null as a version would make GetSchemaAt hand out null for early LSNs, where falling back to the schema just learned is more useful. So superseding an unset schema records nothing and only sets the new one. The new methods are internal like the rest, and existing callers of the setter and the lookup need no change.

A test should first pin that a tracker with only a current schema returns it for any LSN. Then it should register B up to 40 before A up to 20 and check LSNs 10, 20, 21, 40 and 41, because the order and both inclusive ends are where a mistake would hide. Further cases are the same end registered twice, the replay described above, and superseding before any schema is set. I would also check that plain SetCurrentSchema changes the answer at 41 but not at 40.

@@ -1,8 +1,10 @@
 /*
  * Holds a current table schema and a list of earlier schema versions, each valid up to an LSN. It
  * also gathers LSN ranges into validUntilLsns as log records are fed in. GetSchemaAt picks the
- * matching version, and falls back to the current schema when history is off or no version
- * matches. AddLsn opens a new range for each LSN, except when the pending flag is set and the
+ * matching version, and falls back to the current schema when no version matches. Versions come
+ * from AddSchemaVersion, which takes earlier schemata in any LSN order, and from
+ * SupersedeCurrentSchema, which moves the current schema into the list when a newer one takes
+ * over. AddLsn opens a new range for each LSN, except when the pending flag is set and the
  * single range still starts at LogSequenceNumber.abe; in that case it fills that start instead,
  * from the range's second item if one is present.
  */
@@ -15,10 +17,11 @@
 
 class SchemaHistoryTracker
 {
-	ArrayList validSchemata, validUntilLsns;
+	// SchemaVersion items in ascending validUntil order, no two with the same validUntil.
+	ArrayList validSchemata;
+	ArrayList validUntilLsns;
 	bool insideLOP_BEGIN_XACT = false;
 	bool insideLOP_COMMIT_XACT = false;
-	bool hasSchemaHistory = false;
 	bool rangeClosed = false;
 	UInt32 fileID = 0;
 	UInt32 blockOffset = 0;
@@ -35,9 +38,42 @@
 		validUntilLsns = new ArrayList(1);
 	}
 
+	// Only replaces the current schema; the recorded versions stay as they are. Use
+	// SupersedeCurrentSchema to keep the old one as history.
 	internal void SetCurrentSchema(SqlTableSchemaInfo value)
 	{
 		this.schema = value;
+	}
+
+	// Makes newSchema current and keeps the schema it replaces as the version valid up to and
+	// including lastLsn.
+	internal void SupersedeCurrentSchema(SqlTableSchemaInfo newSchema, LogSequenceNumber lastLsn)
+	{
+		// The current schema applies only after the last recorded version. If lastLsn is not past
+		// that version, it covers no LSN of its own and there is nothing to record. This is also
+		// what happens when the same log records are fed in again.
+		if(schema != null && FindVersionIndex(lastLsn) == validSchemata.Count)
+		{
+			AddSchemaVersion(schema, lastLsn);
+		}
+		SetCurrentSchema(newSchema);
+	}
+
+	// Records an earlier schema that was valid up to and including validUntil. Versions may arrive
+	// in any LSN order; one with an already known validUntil replaces the schema recorded there.
+	internal void AddSchemaVersion(SqlTableSchemaInfo earlierSchema, LogSequenceNumber validUntil)
+	{
+		int index = FindVersionIndex(validUntil);
+		if(index < validSchemata.Count)
+		{
+			SchemaVersion version = (SchemaVersion)validSchemata[index];
+			if(version.validUntil == validUntil)
+			{
+				version.schema = earlierSchema;
+				return;
+			}
+		}
+		validSchemata.Insert(index, new SchemaVersion(earlierSchema, ref validUntil));
 	}
 
 	internal SqlTableSchemaInfo GetCurrentSchema()
@@ -47,22 +83,34 @@
 
 	internal SqlTableSchemaInfo GetSchemaAt(LogSequenceNumber currentLsn)
 	{
-		if(this.hasSchemaHistory)
+		int index = FindVersionIndex(currentLsn);
+		if(index < validSchemata.Count)
 		{
-			for(int count = validSchemata.Count, i = 0; i < count; ++i)
+			return ((SchemaVersion)validSchemata[index]).schema;
+		}
+		// An LSN past every version falls back to the current schema.
+		return schema;
+	}
+
+	// Returns the index of the first version that covers lsn, or the number of versions if lsn is
+	// past all of them. Relies on validSchemata being in ascending order.
+	private int FindVersionIndex(LogSequenceNumber lsn)
+	{
+		int low = 0;
+		int high = validSchemata.Count;
+		while(low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if(((SchemaVersion)validSchemata[middle]).Covers(lsn))
 			{
-				SchemaVersion version = (SchemaVersion)validSchemata[i];
-				// The list is searched in order and the first version whose validUntil is not
-				// below currentLsn wins. An LSN past every version falls back to the current
-				// schema.
-				if(!(currentLsn > version.validUntil))
-				{
-					return version.schema;
-				}
+				high = middle;
 			}
-			return schema;
+			else
+			{
+				low = middle + 1;
+			}
 		}
-		return schema;
+		return low;
 	}
 
 	internal void UpdatePendingLsn(LogSequenceNumber newLsn)
@@ -103,12 +151,18 @@
 	private class SchemaVersion
 	{
 		internal SqlTableSchemaInfo schema;
+		// The last LSN the schema applies to, inclusive.
 		internal LogSequenceNumber validUntil;
 
 		internal SchemaVersion(SqlTableSchemaInfo schema, ref LogSequenceNumber validUntilLSN)
 		{
 			this.schema = schema;
 			this.validUntil = validUntilLSN;
+		}
+
+		internal bool Covers(LogSequenceNumber lsn)
+		{
+			return !(lsn > validUntil);
 		}
 
 		private SchemaVersion() {}
